The save record's layout is written out by hand in too many places. The level count of 10 is hard-coded in the constructor and in every reset and unlock routine. Start, ResetScores, UnlockAll and UnlockHalf each repeat the same per-level loops, including dead "Player" name assignments.

Worse, whatever the first load brings back is trusted as-is. A record saved with fewer slots, or holding odd values, can crash the menu or show an enabled button without its name.

The record should have one authoritative shape. The debug helpers should keep exactly their current results. A loaded record should be brought back to that shape before the menu or the game reads it, and the file format must not change.

The persist object keeps a UserData record whose SaveData struct holds three parallel arrays, scores, names and locked, plus a mouse option. The constructor sizes each array at 10. Nothing else in the record knows that number. Start, ResetScores, UnlockAll and UnlockHalf each loop over `ii<10` again and poke the three arrays directly. ShowScores separately hard-codes `play_count= 9` and relies on that being exactly one less than the array length, because the free-play loop reads `locked[ii+1]`.

Those copies already drift in small ways. Start, UnlockAll and both loops in UnlockHalf assign `"Player "+ii` to a name and then immediately overwrite it with "None". That first assignment does nothing. ResetScores does the same job as Start's defaults loop without that line. UnlockHalf locks every level and then unlocks level 0 again inside its second loop. Reading any one of these, I have to check by hand that it leaves the three arrays agreeing with one another.

The bigger gap is the first load. Update calls `C_SaveLoad.m_Instance.LoadData()` once and sets m_Loaded. From then on ShowScores, UpdateScores and the game scripts index the arrays freely. The save goes through XmlSerializer on UserData. Deserialising an array field builds a new array with however many elements the XML holds, so it probably replaces the constructor's arrays wholesale.

Suppose a record was written when there were only six levels. The locked array then comes back with length 6. In state -1, ShowScores runs every frame and reads `locked[ii]` for each menu button up to ii = 8. As soon as a button exists for level 6, that read throws an IndexOutOfRangeException, and it throws again every frame. UpdateScores would throw the same way when indexing scores with a chosen level of 6 or above.

Odd values cause quieter trouble. ShowScores treats a level as disabled only when `locked[ii] ==1`, but shows its name only when `locked[ii] ==0`. Take a stored value of 2. The button is enabled, and the "Locked" overwrite is skipped, so the score line "x/y Notes" appears, yet the name label stays blank. A null entry in names, which XML can produce for an empty element, shows as an empty name.

So I want one authoritative definition of the record's shape. It should live on UserData itself, since that is what gets serialised and what every caller already holds.

First, a public constant for the level count, used by the constructor, the unlock loops and ShowScores. A const is not an instance field, so XmlSerializer ignores it and the file format is unchanged. The same goes for new methods. The field names `_SaveData`, `scores`, `names`, `locked` and `mouseoption` stay exactly as they are. Other scripts write `_SaveData.mouseoption`, and the level manager writes `locked[m_LevelChosen+1]`, so these names must remain.

Second, two small methods carry the per-level writes. SetLevel takes a level, a score and a locked flag, sets the name to "None" and writes the score and the lock as 1 or 0. Clear produces the fresh-game state: every level gets "None" and 0 and is locked, then level 0 is made playable. Clear leaves the mouse option alone, because ResetScores never touched it and a player's control choice should survive a score reset.

Start and ResetScores both become a call to Clear, and the dead "Player" writes disappear with the loops. UnlockAll loops to the constant and calls SetLevel with `UnityEngine.Random.Range(0,40)` and unlocked. UnlockHalf calls Clear, sets levels 0–4 to `100+UnityEngine.Random.Range(0,40)` unlocked, then sets level 5 to 0 unlocked.

I checked that the results match the old routines slot for slot. All names are "None" in every routine. UnlockAll draws one random number per level in the same order, 0 through 9. UnlockHalf draws only for levels 0–4, in order, as before, and levels 6–9 end locked with score 0. The comment about scores from 100 to 139 stays true.

Third, a Repair method, called right after LoadData in Update. It builds fresh arrays of the constant's length. It copies across only entries that exist and make sense: a score only if it is positive (otherwise 0), a name only if it is not null (otherwise "None"), and a level counts as unlocked only if its stored value is exactly 0 (anything else becomes 1). It then forces level 0 to be playable, since a record where nothing can be started is useless. It also turns a mouse option other than 1 into 0.

The last rule matches how ShowScores already reads the option: 1 is selected and everything else is shown as unselected. The player script reads the same field, probably as a 0/1 flag, so it now gets the value the toggle displays.

I rebuild rather than resize the arrays in place because one pass handles short, long and null arrays the same way. For an already valid record of 10 slots with 0/1 locks, level 0 unlocked, no null names, non-negative scores and a mouse option of 0 or 1, the output equals the input, so existing players see nothing change.

I also considered guarding each index inside ShowScores instead. That would hide the problem in one reader while UpdateScores and the level manager still index freely. Fixing the record once at load covers every reader.

Reworking how ShowScores finds buttons every frame is a separate matter and stays as it is. So does the rest of the Update state machine.

The load probably assigns the deserialised object to m_SaveData. If a failed read leaves it null, every later access would throw. So before repairing I replace a null record with a new UserData and Clear it, giving the same defaults Start would have set. Repair on a cleared record is a no-op.

In ShowScores, play_count becomes the constant minus one, still 9. The comment now explains that the minus one keeps `locked[ii+1]` inside the arrays rather than just stating the two numbers. The free-play comment about ii at most 8 stays correct.

Take the six-slot save as an example. Today it crashes ShowScores on the first menu frame that has a button for level 6. After the change, Repair yields ten slots. Levels 0–5 keep their saved scores, names and locks, and levels 6–9 are locked with score 0 and name "None". Button 6 then reads "Locked", or "Locked - clear previous stage" if level 5 is unlocked. Similarly, a stored lock of 2 on level 3 is now treated as locked, so the button is disabled and the label reads "Locked", instead of an enabled button with no name.

A test should pin down several things. Repair must leave a valid ten-slot record untouched. It must pad short arrays and truncate long ones to ten. It must map null names to "None", negative scores to 0 and non-zero locks to 1. Level 0 must always end unlocked, and a mouse option of 5 must become 0 while 1 stays 1. Clear must keep the mouse option. UnlockHalf must leave exactly levels 0–5 unlocked, with scores of at least 100 on 0–4 and 0 on level 5.

@@ -14,8 +14,15 @@
 public class UserData
 {
  /// <summary>
+ /// Number of level slots in every array of the record. Being a constant, it is not written to the
+ /// save file.
+ /// </summary>
+ public const int LEVEL_COUNT = 10;
+
+ /// <summary>
  /// The array index is the level number. In locked, 1 means locked and 0 means playable. Without
- /// the UserData constructor the arrays are null.
+ /// the UserData constructor the arrays are null, and a record read back from disk keeps whatever
+ /// lengths were saved until Repair is called.
  /// </summary>
  public struct SaveData
  {
@@ -27,14 +34,79 @@
  public SaveData _SaveData;
 
  /// <summary>
- /// Each array gets 10 slots, one per level index 0–9.
+ /// Each array gets LEVEL_COUNT slots, one per level index.
  /// </summary>
  public UserData()
  {
-  _SaveData.scores = new int[10];
-  _SaveData.names = new string[10];
-  _SaveData.locked = new int[10];
+  _SaveData.scores = new int[LEVEL_COUNT];
+  _SaveData.names = new string[LEVEL_COUNT];
+  _SaveData.locked = new int[LEVEL_COUNT];
   _SaveData.mouseoption=0;
+ }
+
+ /// <summary>
+ /// Writes one level slot: the name becomes "None", the score is stored and locked becomes 1 or 0.
+ /// </summary>
+ public void SetLevel(int level, int score, bool locked)
+ {
+  _SaveData.names[level] = "None";
+  _SaveData.scores[level] = score;
+  _SaveData.locked[level] = locked ? 1 : 0;
+ }
+
+ /// <summary>
+ /// Returns every level to the fresh-game state: every name is "None", every score is 0 and every
+ /// level is locked except level 0. The mouse option is left alone.
+ /// </summary>
+ public void Clear()
+ {
+  for(int ii=0; ii<LEVEL_COUNT; ++ii)
+  {
+   SetLevel(ii, 0, true);
+  }
+  _SaveData.locked[0]=0;
+ }
+
+ /// <summary>
+ /// Brings a record read from disk back to the layout the menu expects. Arrays of the wrong length
+ /// are rebuilt with LEVEL_COUNT slots, keeping the entries they share and filling the rest with
+ /// fresh-game values. Missing names become "None", negative scores become 0, any locked value
+ /// other than 0 counts as locked, level 0 is always playable and a mouse option other than 1
+ /// becomes 0.
+ /// </summary>
+ public void Repair()
+ {
+  int[] scores = new int[LEVEL_COUNT];
+  string[] names = new string[LEVEL_COUNT];
+  int[] locked = new int[LEVEL_COUNT];
+
+  for(int ii=0; ii<LEVEL_COUNT; ++ii)
+  {
+   scores[ii] = 0;
+   names[ii] = "None";
+   locked[ii] = 1;
+   if(_SaveData.scores!=null && ii<_SaveData.scores.Length && _SaveData.scores[ii]>0)
+   {
+    scores[ii] = _SaveData.scores[ii];
+   }
+   if(_SaveData.names!=null && ii<_SaveData.names.Length && _SaveData.names[ii]!=null)
+   {
+    names[ii] = _SaveData.names[ii];
+   }
+   if(_SaveData.locked!=null && ii<_SaveData.locked.Length && _SaveData.locked[ii]==0)
+   {
+    locked[ii] = 0;
+   }
+  }
+  locked[0]=0;
+
+  _SaveData.scores = scores;
+  _SaveData.names = names;
+  _SaveData.locked = locked;
+  if(_SaveData.mouseoption!=1)
+  {
+   _SaveData.mouseoption=0;
+  }
  }
 }
 
@@ -92,27 +164,14 @@
 
   // These defaults are in place before Update's first LoadData call: every name is "None", every
   // score is 0, and every level is locked except level 0.
-  for(int ii=0; ii<10; ++ii)
-  {
-   m_SaveData._SaveData.names[ii] = "Player "+ii;
-   m_SaveData._SaveData.names[ii] = "None";
-   m_SaveData._SaveData.scores[ii] = 0;
-   m_SaveData._SaveData.locked[ii] = 1;
-  }
-  m_SaveData._SaveData.locked[0]=0;
+  m_SaveData.Clear();
 
 
  }
 
  public void ResetScores()
  {
-  for(int ii=0; ii<10; ++ii)
-  {
-   m_SaveData._SaveData.names[ii] = "None";
-   m_SaveData._SaveData.scores[ii] = 0;
-   m_SaveData._SaveData.locked[ii] = 1;
-  }
-  m_SaveData._SaveData.locked[0]=0;
+  m_SaveData.Clear();
   C_SaveLoad.m_Instance.SaveData();
   ShowScores();
  }
@@ -125,13 +184,10 @@
 
  public void UnlockAll()
  {
-  for(int ii=0; ii<10; ++ii)
-  {
-   m_SaveData._SaveData.names[ii] = "Player "+ii;
-   m_SaveData._SaveData.names[ii] = "None";
+  for(int ii=0; ii<UserData.LEVEL_COUNT; ++ii)
+  {
    // The int Random.Range excludes its maximum, so each score falls between 0 and 39.
-   m_SaveData._SaveData.scores[ii] = 0+UnityEngine.Random.Range(0,40);
-   m_SaveData._SaveData.locked[ii] = 0;
+   m_SaveData.SetLevel(ii, UnityEngine.Random.Range(0,40), false);
   }
   C_SaveLoad.m_Instance.SaveData();
   ShowScores();
@@ -140,29 +196,15 @@
 
  public void UnlockHalf()
  {
-  for(int ii=0; ii<10; ++ii)
-  {
-   m_SaveData._SaveData.names[ii] = "Player "+ii;
-   m_SaveData._SaveData.names[ii] = "None";
-   m_SaveData._SaveData.scores[ii] = 0;
-   m_SaveData._SaveData.locked[ii] = 1;
-  }
-
-
-
+  m_SaveData.Clear();
 
   // Levels 0–4 are unlocked with scores from 100 to 139. Level 5 is then unlocked with a zero
   // score, so levels 0–5 are playable and 6–9 stay locked.
   for(int ii=0; ii<5; ++ii)
   {
-   m_SaveData._SaveData.names[ii] = "Player "+ii;
-   m_SaveData._SaveData.names[ii] = "None";
-   m_SaveData._SaveData.scores[ii] = 100+UnityEngine.Random.Range(0,40);
-   m_SaveData._SaveData.locked[ii] = 0;
-  }
-  m_SaveData._SaveData.names[5] = "None";
-  m_SaveData._SaveData.scores[5] = 0;
-  m_SaveData._SaveData.locked[5] = 0;
+   m_SaveData.SetLevel(ii, 100+UnityEngine.Random.Range(0,40), false);
+  }
+  m_SaveData.SetLevel(5, 0, false);
   C_SaveLoad.m_Instance.SaveData();
   ShowScores();
  }
@@ -217,6 +259,14 @@
   if(!m_Loaded)
   {
    C_SaveLoad.m_Instance.LoadData();
+   // A record read from disk may have been saved with a different number of levels or hold odd
+   // values, so it is brought back to the expected layout before anything indexes it.
+   if(m_SaveData==null)
+   {
+    m_SaveData = new UserData();
+    m_SaveData.Clear();
+   }
+   m_SaveData.Repair();
    m_Loaded=true;
   }
   // This runs only after m_FirstRun has been cleared, because this class only ever sets it to
@@ -249,8 +299,9 @@
  public void ShowScores()
  {
   GameObject pGob;
-  // Nine menu buttons (0–8) are updated, although the save arrays hold 10 entries.
-  int play_count= 9;
+  // One button fewer than the save record holds is updated (0–8 with LEVEL_COUNT at 10), so the
+  // free-play check on level ii+1 below stays inside the arrays.
+  int play_count= UserData.LEVEL_COUNT-1;
   string name_string=string.Empty;
 
   // SHOW MOUSE OPTION TOGGLE AS SELECTED
